The meter setup window lists serial ports only as they were when it opened, so an adapter plugged in afterwards is not offered until the window is reopened. Opening the port list should show the ports present at that moment, without losing the port already entered.

The form fills cboPort in frmMeterSetup_Load and takes whatever SerialPort.GetPortNames returns at that moment. Load runs once per form, so the list is a snapshot. Setting up a serial meter often means plugging in its adapter, and that can easily happen with this window already open. The main form creates the window in a using block, so closing and reopening it does bring a fresh list, but anything filled in and not yet saved is lost.

The moment the list matters is when the user drops it down, so I hook the combo's DropDown event and read the ports again there. A separate refresh button would need a new control and an extra step the user has to know about, and a timer would poll for nothing most of the time. Load goes through the same RefreshPorts method, so there is one way of filling the list. I attach the handler in Load next to that first fill, which keeps the whole change in this code.

Clearing the items of a combo box can also clear its text, so RefreshPorts remembers cboPort.Text and puts it back after refilling. That matters when the box holds a saved meter's port or a typed name. If that port is no longer present, the text should survive as long as the box is editable, which it probably is; the control's style still has to be checked. When the ports are the same as the items already listed, the method returns early and leaves the box alone. I keep the order GetPortNames gives and do not sort.

Say the window opens with only COM1 present, COM1 is chosen, and an adapter then appears as COM4. Today the list still offers just COM1. With the change, dropping it down offers COM1 and COM4 with COM1 still in the box; if COM4 is unplugged again, the next drop offers COM1 alone. A test should pin down that a stale item disappears on refresh and that the entered text remains.

@@ -21,7 +21,8 @@
         private void frmMeterSetup_Load(object sender, EventArgs e)
         {
             cboModel.DataSource = SupportedModel.SupportedModels;
-            cboPort.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPorts();
+            cboPort.DropDown += cboPort_DropDown;
             BindMeters();
         }
 
@@ -72,6 +73,24 @@
             SupportedModel model = SelectedModel;
             bool serial = model != null && model.IsSerialPort && !chkUSB.Checked;
             cboPort.Enabled = numBaud.Enabled = serial;
+        }
+
+        /// <summary>
+        /// Lists the ports present now and puts back the text that was in the box.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            if (ports.SequenceEqual(cboPort.Items.Cast<string>())) return;
+            string current = cboPort.Text;
+            cboPort.Items.Clear();
+            cboPort.Items.AddRange(ports);
+            cboPort.Text = current;
+        }
+
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPorts();
         }
 
         private bool UseUSB
